Cleaning up an instrument reply makes several throwaway copies of the text and compares prompt and echo by culture rules, a cost borne by each reply cleaned. Make it cheaper, especially for long replies, with the same cleaned text. Prompt and echo should now match only character for character.

ExtractResponse takes the prompt, the echoed command and the surrounding line ends off a reply one step at a time, and each step that finds something to remove copies everything that is left. For a long reply that is the same text copied up to five times for one result. The EndsWith and StartsWith calls name no comparison, so they also go through culture-sensitive matching, which is slower than comparing characters. sendVal.Trim() is evaluated twice when the echo matches. String replies to the driver's commands probably all come through here, so the waste recurs with each query.

None of the steps needs a string of its own, only to know where the useful text starts and ends. I can keep two positions in recvVal, move them inward in the same order as today, and take one Substring at the end. Keeping the chain and merely passing an ordinal comparison would fix the matching but leave the copies. The leading skip happens twice, so it becomes a small private helper, while the trailing loop drops only carriage returns and line feeds, because closing spaces belong to the unit.

With prompt ">", sendVal "FREQ? " and recvVal "\r\nFREQ?\r\n 1000 \r\n>", the present lines build five successive strings plus two trimmed commands before returning "1000 ". With positions, end goes from 18 to 17, start goes to 2, then past the echo and blanks to 10, and end falls to 15. That leaves one trimmed command and one five-character Substring, again "1000 ". For "\r\n>" both positions meet at 2 and the result is still an empty string.

The echo must fit between the two positions before it is compared, otherwise it could match into the prompt that has already been cut off. One result does change: culture matching can ignore characters such as an embedded NUL, yet the code then cuts by the plain length, so "FR\0EQ? 1000" can lose five characters and keep a stray "?". Ordinal matching leaves such a reply whole, which is the safer outcome. Tests should pin the example above, a prompt-only reply, a reply without an echo, a null sendVal, kept trailing spaces and the NUL case.

@@ -406,14 +406,20 @@
 		public virtual string ExtractResponse(string sendVal, string recvVal)
 		{
 			if (recvVal == null) return null;
-			string r = recvVal;
-			if (InstrumentPrompt != null && r.EndsWith(InstrumentPrompt)) r = r.Substring(0, r.Length - InstrumentPrompt.Length);
-			r = r.TrimStart(' ', '\r', '\n');
-			if (sendVal != null && r.StartsWith(sendVal.Trim())) r = r.Substring(sendVal.Trim().Length);
+			int end = recvVal.Length;
+			if (InstrumentPrompt != null && recvVal.EndsWith(InstrumentPrompt, StringComparison.Ordinal)) end -= InstrumentPrompt.Length;
+			int start = SkipLeading(recvVal, 0, end);
+			if (sendVal != null)
+			{
+				string echo = sendVal.Trim();
+				if (echo.Length <= end - start && string.CompareOrdinal(recvVal, start, echo, 0, echo.Length) == 0)
+					start = SkipLeading(recvVal, start + echo.Length, end);
+			}
 			// Example with prompt ">", sendVal "FREQ? " and recvVal "\r\nFREQ?\r\n 1000 \r\n>":
 			// the prompt goes, the leading line end goes, the echo "FREQ?" goes, then "\r\n "
 			// before and "\r\n" after are trimmed, giving "1000 ".
-			return r.TrimStart(' ', '\r', '\n').TrimEnd('\r', '\n');
+			while (end > start && (recvVal[end - 1] == '\r' || recvVal[end - 1] == '\n')) end--;
+			return recvVal.Substring(start, end - start);
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -474,6 +480,13 @@
 			return resp;
 		}
 
+		// The first position from start on, at most end, that holds no space or line end.
+		private static int SkipLeading(string s, int start, int end)
+		{
+			while (start < end && (s[start] == ' ' || s[start] == '\r' || s[start] == '\n')) start++;
+			return start;
+		}
+
 		private void Trace(string s)
 		{
 			// With tracing off neither the listener nor the event sees anything, although callers
